In the level rewards list, a player one level below the maximum sees neither a progress bar nor an XP threshold on the final level's row, just when progress matters most. A row given new data after a level-up can also keep showing its old bar beside the threshold text. Every row should show exactly one: the bar for the next level, including the last, and the threshold otherwise.

The row picks its display in `updateProgress`. When `RewardLevel == curLevel + 1`, it enters the progress branch, but the bar is only switched on if `RewardLevel < WorldDatabase.Instance.MaxPlayerLevel`. That test sits inside the branch, so when it fails nothing falls through to the threshold text. The only next-level row that fails it in normal play is the maximum level itself, and the existing comment even records that this row shows neither. I see no reason for it: the final level is a level the player still has to earn, with its own `data.Experience` to aim for.

Take a maximum of 50 and a player at level 49, with level 49 starting at 1000 XP, level 50 at 1500, and the client at 1200. For row 50 the outer condition holds, but 50 < 50 is false, so both elements are left alone and the three XP values are never read. With the bound gone, the bar is shown and those same values are read for it. At level 50 no row within the maximum satisfies the outer condition, so the bar simply stops appearing and row 50 shows its threshold.

The second weakness is that each branch only ever switches its own element on. If one row is the next level at `curLevel` 2 and is then updated at `curLevel` 3, the present lines activate `XP` and say nothing about `ProgressBar`, so both can be visible. The panel calls `SetData` on its slugs in a loop, and probably hands existing rows new data when it refreshes. Whether the base class clears these elements first still has to be checked, but choosing one display should settle the other here in any case.

I could relax the comparison to `<=`, yet that keeps a path where a row shows nothing, and the branch needs only the row's own data, the current level's entry and the client's XP. Falling back to the threshold for the last level would fill the gap too, but it would deny that row the progress every earlier next-level row gets. So I decide once whether the row is the next level, and let one small helper set both elements from that answer. The helper uses plain null checks, because the existing `XDebug.Verify` calls already report the element a branch really needs; hiding the other one should not raise a new complaint on a row that lacks it. The `curLevel > 0` guard stays, so a player level of 0 still leads to threshold text.

A test should pin down row 50 for a player at 49, with the bar active and the text inactive, and the same row at 50 with the two swapped. It should also update a single slug from `curLevel` 2 to 3 on row 3 and check that the bar goes away.

@@ -64,15 +64,15 @@
                 return;
             }
 
-            // Only the row right after the current level shows a progress bar, and only below the
-            // maximum level. Other rows show the XP threshold text, and the next row at the
-            // maximum level shows neither.
-            if (curLevel > 0 && RewardLevel == curLevel + 1)
+            // Only the row right after the current level shows a progress bar, and that includes
+            // the row of the maximum level. All other rows show the XP threshold text.
+            bool isNextLevel = curLevel > 0 && RewardLevel == curLevel + 1;
+            selectProgressDisplay(isNextLevel);
+
+            if (isNextLevel)
             {
-                if (XDebug.Verify(ProgressBar != null) && RewardLevel < WorldDatabase.Instance.MaxPlayerLevel)
+                if (XDebug.Verify(ProgressBar != null))
                 {
-                    ProgressBar.gameObject.SetActive(true);
-
                     int prevXp = WorldDatabase.Instance.GetPlayerLevelData(curLevel).Experience;
                     int nextXp = data.Experience;
                     int clientXp = ClientController.Instance.Experience;
@@ -91,9 +91,23 @@
             {
                 if (XDebug.Verify(XP != null))
                 {
-                    XP.gameObject.SetActive(true);
                     XP.text = Localization.GetFormatted("PlayerLevelSlugXP", Localization.GetFormattedNumber(data.Experience));
                 }
+            }
+        }
+
+        // Shows either the progress bar or the XP threshold text and hides the other one, so a row
+        // that is given new data after a level-up does not keep its earlier display.
+        private void selectProgressDisplay(bool showProgressBar)
+        {
+            if (ProgressBar != null)
+            {
+                ProgressBar.gameObject.SetActive(showProgressBar);
+            }
+
+            if (XP != null)
+            {
+                XP.gameObject.SetActive(!showProgressBar);
             }
         }
 
